The scene score tracker can give a scene's totals and its best and worst single sale, but not how many sales there were, how many earned a tip, or what an average sale brought in. It also keeps only end figures for money, so a scene that sank deep into the red and recovered looks the same as one that never did. Make these figures readable from the tracker, including the current net and the highest and lowest net reached so far. Averages must be safe to read before any sale. Every existing figure must stay exactly as it is.

The tracker is the one place where a scene's money is booked. AddNewScore takes a sale and its tip, AddNewExpense takes a cost, and the getters hand back the accumulated amounts and the two extremes. What it throws away is everything about the shape of the scene: once a sale has been folded into the totals and compared with the highest and lowest, nothing remembers that it happened as a separate event.

That loss cannot be repaired from outside. A reader who has the totals and the extremes cannot work out a count: a highest of 12, a lowest of 4 and takings of 16 fit two sales, but with other numbers several counts would fit equally well. The same holds for the running net. AddNewExpense does nothing but add to totalExpenses, so the low point of the scene is gone as soon as the next sale comes in. Both facts have to be captured at booking time, which means in this class.

For the sales side I want three accumulators: a count, a count of sales with a tip, and a sum of the single sales. The sum looks redundant, since I could divide the sale and tip totals by the count. I prefer a separate one because the average belongs with the extremes. Start sets the highest and lowest back to their sentinels, and if the count and the sum go back at the same point, all of them always describe the same set of sales. Apart from float rounding, the average then lies between the lowest and the highest, whatever the order of events around Start.

The existing comment settles what a single sale means: sale plus tip. The average has to use the same totalSale value, otherwise it could fall below the lowest sale in a scene where every customer tips. With the comment's own example, AddNewScore(10, 2) followed by AddNewScore(4, 0), the highest is 12 and the lowest is 4 today, and that remains so. Under the new lines the sum is 16 and the count is 2, so the average is 8, and one of the two sales counts as tipped. I extend the comment with the average, because it is the natural place to look for it.

A sale counts as tipped only when the tip is strictly above zero. A tip of 0 is the ordinary no-tip case, and it must not raise that count even though it still passes through the same method.

Before the first sale the average has no meaningful value, and a plain division would give NaN. The extremes deal with the same moment through float.MinValue and float.MaxValue. I do not want a third sentinel, since an average is likely to be put straight on screen, so it reads zero. The sale count clears up the ambiguity: a count of zero tells a reader that the average is empty and that the highest and lowest are still sentinels. I leave the sentinels themselves alone, because TickerTape reads both extremes and probably relies on the values it gets now.

The net needs a decision about sign. Subtracting expenses is the tempting reading, but SceneEndGame builds its final score by adding the sale, tip and expense totals together, so costs probably arrive as negative numbers. The tracker's net has to follow the same sum. If it subtracted instead, the net here and the score on the end screen would disagree for the same scene. I state the convention in the getter's comment so nobody has to rediscover it.

For the range I keep a highest and a lowest net, both opening at zero. Zero is a real value here, not a placeholder: a scene that has booked nothing really does stand at zero, so a scene that only ever earns should report a lowest net of zero. This is why I do not copy the float.MinValue and float.MaxValue approach from the single-sale extremes.

An example shows the gap. Book an expense of -5, a sale of 10 with a tip of 2, an expense of -20, and a sale of 4 without a tip. The net moves through -5, 7, -13 and -9. Today the expense total ends at -25 and nothing records the trip down to -13. With the new lines the current net reads -9, the highest reads 7 and the lowest reads -13. The expense total is still -25, because the only extra work in AddNewExpense comes after the addition.

Both booking methods can move the net, so the comparison belongs in one private helper that each calls last. In AddNewScore the call has to come after the tip has been added as well as the sale. A sale and its tip are one booking, and measuring between them would record a level that never existed as far as the player is concerned. Calling it at the very end also keeps the existing sums and comparisons in their present order.

Start needs care. It already resets the extremes, so the count, the tipped count and the sum join them there. The net range should not simply be set to zero at that point, because the current net is derived from the three totals, and one of them could hold something if a booking arrives before Start. Opening the range at whatever the net is then guarantees that the current net always lies within its own range. In the normal case nothing is booked yet and the range opens at zero.

I considered keeping a list of every booking and computing all of this on demand. It would answer more questions, but it grows with the scene and makes each read walk the whole history, while a few numbers cover what is wanted. I also considered one summary object holding everything, but the class already speaks in small getters, and callers such as TickerTape read one figure at a time. More getters of the same kind fit better, and they leave every present signature alone.

Tests should pin down the four-step example above, with a check of the net and its range after each booking, and the two-sale example for the count, tipped count and average. A fresh tracker should report zero sales, a zero average and a zero range while its extremes still read the sentinels. An earning-only scene should keep a lowest net of zero, and one that only spends should keep a highest net of zero. The existing customer tests on the sale and tip totals should pass untouched, since neither of those sums changes.

@@ -1,5 +1,6 @@
 /*
- * Accumulates one scene's sales, tips and expenses plus the highest and lowest single sale, and
+ * Accumulates one scene's sales, tips and expenses plus the highest, lowest and average single
+ * sale, how many sales there were and how far the running net has ranged, and
  * publishes itself in Operator while enabled so SceneEndGame can read the totals. Outside a game
  * level, as reported by the game manager, it disables itself.
  */
@@ -19,6 +20,19 @@
 	/// </summary>
 	private float highestSingleScore = float.MinValue;
 	private float lowestSingleScore = float.MaxValue;
+
+	/// <summary>
+	/// Cover the same sales as the extremes above; the sum takes each as sale plus tip.
+	/// </summary>
+	private int saleCount = 0;
+	private int tippedSaleCount = 0;
+	private float singleScoreSum = 0f;
+
+	/// <summary>
+	/// Range of the running net, which stands at zero before anything is booked.
+	/// </summary>
+	private float highestNet = 0f;
+	private float lowestNet = 0f;
 
 	void Start()
 	{
@@ -41,6 +55,13 @@
 
 		highestSingleScore = float.MinValue;
 		lowestSingleScore = float.MaxValue;
+		saleCount = 0;
+		tippedSaleCount = 0;
+		singleScoreSum = 0f;
+
+		// Opens the range at whatever the totals hold now, normally zero.
+		highestNet = GetSceneNet();
+		lowestNet = highestNet;
 	}
 
 	private void OnEnable()
@@ -80,18 +101,28 @@
 		totalTips += newtip;
 
 		// Extremes use sale plus tip: AddNewScore(10, 2) then AddNewScore(4, 0) gives highest 12
-		// and lowest 4, with totals of 14 sale and 2 tip.
+		// and lowest 4, with totals of 14 sale and 2 tip, and an average of 8.
 		float totalSale = newvalue + newtip;
 
 		// high score
 		highestSingleScore = (totalSale > highestSingleScore) ? totalSale : highestSingleScore;
 		// low score
 		lowestSingleScore = (totalSale < lowestSingleScore) ? totalSale : lowestSingleScore;
+
+		saleCount++;
+		singleScoreSum += totalSale;
+		if (newtip > 0f)
+		{
+			tippedSaleCount++;
+		}
+
+		UpdateNetRange();
 	}
 
 	public void AddNewExpense(float newvalue)
 	{
 		totalExpenses += newvalue;
+		UpdateNetRange();
 	}
 
 	public float GetSceneTotalSale()
@@ -109,6 +140,24 @@
 		return totalExpenses;
 	}
 
+	/// <summary>
+	/// Sales, tips and expenses added together, so a cost has to be booked as a negative value.
+	/// </summary>
+	public float GetSceneNet()
+	{
+		return totalScore + totalTips + totalExpenses;
+	}
+
+	public float GetHighestSceneNet()
+	{
+		return highestNet;
+	}
+
+	public float GetLowestSceneNet()
+	{
+		return lowestNet;
+	}
+
 	public float GetHighestSingleSale()
 	{
 		return highestSingleScore;
@@ -118,4 +167,33 @@
 	{
 		return lowestSingleScore;
 	}
+
+	/// <summary>
+	/// Average of sale plus tip, or zero before the first sale.
+	/// </summary>
+	public float GetAverageSingleSale()
+	{
+		return (saleCount > 0) ? singleScoreSum / saleCount : 0f;
+	}
+
+	/// <summary>
+	/// Zero means the highest and lowest single sale still read their sentinels.
+	/// </summary>
+	public int GetSaleCount()
+	{
+		return saleCount;
+	}
+
+	public int GetTippedSaleCount()
+	{
+		return tippedSaleCount;
+	}
+
+	// Call once per booking, after all of its amounts are in the totals.
+	private void UpdateNetRange()
+	{
+		float net = GetSceneNet();
+		highestNet = (net > highestNet) ? net : highestNet;
+		lowestNet = (net < lowestNet) ? net : lowestNet;
+	}
 }
